In the soil material dialog, choosing a different material and going straight to its properties loses the choice. The dialog closes and the zone keeps its previous material, so the user may edit properties the zone does not use. Opening the properties should also assign the chosen material to the zone, as OK does. A locked model must stay unchanged, and having nothing selected must assign nothing.

The dialog has two ways forward once a material is picked, and only one of them keeps the pick. btnOK_Click writes cboSoilMaterial.SelectedIndex to the soilParameters field that belongs to m_intMatTag and then closes. btnMaterialProperties_Click calls Close() first and goes on to the editors, and its own comment says the combo choice is not stored on this path. Since the selector is gone by then, the user has no OK button left to press and has to open the dialog again and pick the same material a second time. SoilParameters creates this selector, so that window is where the lost choice would probably show.

The properties button should therefore do the same assignment as OK. I don't want a second copy of the tag chain, because the two would drift as soon as a zone is added. I move the chain into a private method, StoreSelectedMaterial, and let both handlers call it. OK keeps its behaviour: it stores, then closes. Calling btnOK_Click from the properties handler would also work, but it would hide a close inside a store and skip the checks this path needs. Asking the user with a message box is another possibility, but the dialog serves one zone and the pick was made for that zone, so an extra question adds little.

The order matters. The comment below the Close() call says the user-defined editors receive the zone tag, so they may write zone settings themselves; that still has to be checked. Storing before the editor opens means that whatever an editor writes afterwards stands. It also means that cancelling the editor does not undo the material choice, which I accept: the choice belongs to the selector, and the editor deals with the properties.

Two cases need care. A locked model must not change through this button, so I test plDoc.m_blModelLocked directly and don't rely on the state of another control. An empty selection gives a SelectedIndex of -1, which must not overwrite a valid material, so the store runs only from 0 upwards. OK has no such check today and I leave it that way. A tag outside 100 to 103 matches no branch and still writes nothing.

Take tag 103 with m_intPiledRaftSoilLayerType at 4, and a user who picks index 20 and presses the properties button. Today the selector leaves the field at 4; with the change it is 20 before the editor opens. If the model is locked, it stays at 4 both ways. A test should pin both of those, the -1 case leaving 4 in place, and OK still storing 20 and closing. The header comment credits only OK with the copy, so it has to mention the properties button too.

@@ -3,7 +3,8 @@
  * four piled-zone slots, and optionally open that material's property editor. The caller fills
  * m_intMatTag, m_intMatIndex, plDoc and soilParameters before showing it. Window_Loaded preselects
  * the combo and sets the title, and SelectionChanged keeps m_intMatIndex and m_strMat in step with
- * the user's choice. OK copies the chosen index into the soilParameters field picked by the tag:
+ * the user's choice. OK, and the properties button while the model is unlocked, copy the chosen
+ * index into the soilParameters field picked by the tag:
  * 100 pile area, 101 interfacing layer, 102 outermost zone, 103 piled raft.
  */
 using System;
@@ -45,6 +46,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            StoreSelectedMaterial();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the chosen combo index to the soilParameters field picked by m_intMatTag; a tag
+        /// other than 100 to 103 writes nothing.
+        /// </summary>
+        private void StoreSelectedMaterial()
+        {
             // Stores the combo index rather than a material tag, so the stored value follows the
             // order of SoilMatTitleList.
             if (m_intMatTag == 100)
@@ -63,7 +74,6 @@
             {
                 soilParameters.m_intPiledRaftSoilLayerType = cboSoilMaterial.SelectedIndex;
             }
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -106,8 +116,13 @@
 
         private void btnMaterialProperties_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // The selector closes before the editor opens, so on this path the combo choice itself
-            // is not stored in soilParameters.
+            // The selector closes before the editor opens, so the combo choice is stored first, as
+            // OK would do. Storing it before the editor runs leaves anything the editor writes to
+            // soilParameters in place. A locked model or an empty selection stores nothing.
+            if (plDoc.m_blModelLocked == false && cboSoilMaterial.SelectedIndex >= 0)
+            {
+                StoreSelectedMaterial();
+            }
             Close();
 
             // Indices 18 to 23 open user-defined editors that receive the zone tag as m_id;
